The Logitech webcam settings on the camera model are plain strings, but their summaries promise numeric ranges: exposure 0–2047, gain 0–255, temperature 2000–10000, and so on. Nothing on the model honours those ranges. Every consumer has to parse the string itself, pick its own culture, and decide what to do with out-of-range or garbage input. Orientation is the same: only 0, 90, 180 or 270 make sense, yet any text is accepted.

I'd like the model to hand out these values as integers that respect the documented limits. It should clearly say "no usable value" when a setting is empty or not a number. The stored strings must stay exactly as they are.

Today the model is a bag of string auto-properties. The Logitech ones carry Turkish summaries that spell out concrete ranges. LogitechExposure says "0" to "2047", LogitechGain "0" to "255", LogitechWhiteBalanceTemperature "2000" to "10000", and LogitechBrightness "-2000" to "2000". LogitechContrast, LogitechSaturation and LogitechSharpness each name their own bounds. LogitechOrientation lists "0", "90", "180", "270". The ranges exist only as prose. Whoever reads the property gets back whatever text was stored, so parsing and bounds checks are left to each call site.

Several call sites doing their own int.Parse is where bugs creep in. One may throw on an empty string, one may use the current culture, and one may forget to clamp. A value like "3000" for exposure can then be pushed to the device unchanged. The model is the natural owner of this knowledge, since the ranges are already written next to the properties.

The properties must not change type. Elsewhere the model is built with an object initializer, `new CameraModel { ... }`, inside the local DB handler, and it hangs off the device model's Camera property. The strings are probably also what gets saved, so changing them to int would break both the initializers and any stored data. The stored form stays a string.

I also do not want to add get-only computed properties. A serializer that walks public properties could start writing extra fields into saved data, and that would quietly change the stored format. Plain methods avoid that, because serializers ignore them. So I add one reader method per numeric setting, each returning int?. There are GetLogitechExposureValue, GetLogitechGainValue, GetLogitechWhiteBalanceTemperatureValue, GetLogitechBrightnessValue, GetLogitechContrastValue, GetLogitechSaturationValue, GetLogitechSharpnessValue and GetLogitechOrientationValue. The nullable return matters. An unset or non-numeric setting should read as "nothing usable", not as some invented default like 0. A 0 would be a real, meaningful exposure or rotation and could not be told apart from absence.

The bounds become private constants near the top of the class, taken straight from the summaries. Private is enough because nothing outside needs them yet. Naming them keeps each reader method a one-liner and puts the numbers in one place. Each method goes through a single private static helper, ParseClamped. It returns null for null or whitespace, and trims the input. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which means System.Globalization has to be imported. On failure it returns null; otherwise it clamps with Math.Max and Math.Min. Invariant culture matters because these strings are device control values, not user-facing text, and they must read the same on any machine locale. NumberStyles.Integer accepts a leading sign, which the negative ranges for brightness, contrast, saturation and sharpness need.

Clamping rather than rejecting out-of-range numbers is a deliberate choice. A stored "3000" for exposure most likely comes from stepping past the top, which the summaries describe as moving by a "Semantic Distance". The sensible reading is the ceiling, 2047, not "unset". A non-numeric string, though, carries no intent I can recover, so it becomes null.

Orientation needs different treatment, since clamping into 0..270 would turn 300 into 270, which is nonsense for a rotation. Instead I parse with the helper over the full int range so it only does the parsing. I reject anything that is not a multiple of 90, then normalise modulo 360 and lift negatives by adding 360. C# `%` keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. Because the check uses the remainder by 90, int.MinValue and int.MaxValue cannot overflow anything here.

Some concrete values. With LogitechExposure set to "3000", the property still returns "3000", and GetLogitechExposureValue returns 2047. With "  512 " it returns 512, because whitespace is trimmed. With "abc", null, or an empty string it returns null. LogitechBrightness "-2500" reads as -2000, and LogitechSharpness "-700" stays -700 because the bound is inclusive. For orientation, "180" gives 180, "-90" gives 270 and "450" gives 90. "45" gives null, and so does "90°", since it fails to parse.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The Canon-side strings (AEMode, AvFNumber, IsoMode and the rest) are untouched; their values like "ISO200" or "f/7.1" are labels, not plain integers, so they are out of scope. The Logitech on/off and mode flags (LogitechAutoFocus, LogitechAutoExposure, LogitechAutoWhiteBalance) and LogitechAntiFlickerMode are also left alone. Their summaries describe a set of codes rather than a range, so clamping would be wrong for them. The summaries already on the properties remain true. The new methods get their own summaries in the same Turkish style, naming the range and the null case.

A test should pin down several behaviours for each numeric reader. Values at both bounds come back unchanged. Values just beyond each bound clamp to the bound. Null, empty, whitespace and non-numeric text all give null. A leading "+" or "-" parses. A separate case should run under a culture with a different number format to show parsing is culture-independent. For orientation the tests should cover 0, 90, 180 and 270 as themselves; -90 and -450 as 270; 360 and 720 as 0; 45 and 100 as null; and an empty string as null.

Call sites that currently parse these strings by hand can move over to the readers later. That is a separate step, and nothing here forces it, because the strings they read today are returned exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SelfUI.Enums;
 
 namespace SelfUI.Models
@@ -6,6 +7,21 @@
     public class CameraModel
     {
         public CAMERA_TYPES Type { get; set; }
+
+		private const int LogitechExposureMin = 0;
+		private const int LogitechExposureMax = 2047;
+		private const int LogitechGainMin = 0;
+		private const int LogitechGainMax = 255;
+		private const int LogitechTemperatureMin = 2000;
+		private const int LogitechTemperatureMax = 10000;
+		private const int LogitechBrightnessMin = -2000;
+		private const int LogitechBrightnessMax = 2000;
+		private const int LogitechContrastMin = -100;
+		private const int LogitechContrastMax = 100;
+		private const int LogitechSaturationMin = -200;
+		private const int LogitechSaturationMax = 200;
+		private const int LogitechSharpnessMin = -700;
+		private const int LogitechSharpnessMax = 5000;
 		
 		/// <summary>
 		/// EosUtility -> "P" (Program / P modu). "Av", "Tv", "Manual" varyantlarıyla destek sağlayabilir.
@@ -101,5 +117,85 @@
 		/// Logitech Webcam Relative Rotate -> "0", "90", "180", "270".
 		/// </summary>
 		public string LogitechOrientation { get; set; }
+
+		/// <summary>
+		/// LogitechExposure değerini 0 ile 2047 arasına sıkıştırılmış tam sayı olarak döndürür. Boş veya sayı değilse null.
+		/// </summary>
+		public int? GetLogitechExposureValue()
+		{
+			return ParseClamped(LogitechExposure, LogitechExposureMin, LogitechExposureMax);
+		}
+
+		/// <summary>
+		/// LogitechGain değerini 0 ile 255 arasına sıkıştırılmış tam sayı olarak döndürür. Boş veya sayı değilse null.
+		/// </summary>
+		public int? GetLogitechGainValue()
+		{
+			return ParseClamped(LogitechGain, LogitechGainMin, LogitechGainMax);
+		}
+
+		/// <summary>
+		/// LogitechWhiteBalanceTemperature değerini 2000 ile 10000 arasına sıkıştırılmış tam sayı olarak döndürür. Boş veya sayı değilse null.
+		/// </summary>
+		public int? GetLogitechWhiteBalanceTemperatureValue()
+		{
+			return ParseClamped(LogitechWhiteBalanceTemperature, LogitechTemperatureMin, LogitechTemperatureMax);
+		}
+
+		/// <summary>
+		/// LogitechBrightness değerini -2000 ile 2000 arasına sıkıştırılmış tam sayı olarak döndürür. Boş veya sayı değilse null.
+		/// </summary>
+		public int? GetLogitechBrightnessValue()
+		{
+			return ParseClamped(LogitechBrightness, LogitechBrightnessMin, LogitechBrightnessMax);
+		}
+
+		/// <summary>
+		/// LogitechContrast değerini -100 ile 100 arasına sıkıştırılmış tam sayı olarak döndürür. Boş veya sayı değilse null.
+		/// </summary>
+		public int? GetLogitechContrastValue()
+		{
+			return ParseClamped(LogitechContrast, LogitechContrastMin, LogitechContrastMax);
+		}
+
+		/// <summary>
+		/// LogitechSaturation değerini -200 ile 200 arasına sıkıştırılmış tam sayı olarak döndürür. Boş veya sayı değilse null.
+		/// </summary>
+		public int? GetLogitechSaturationValue()
+		{
+			return ParseClamped(LogitechSaturation, LogitechSaturationMin, LogitechSaturationMax);
+		}
+
+		/// <summary>
+		/// LogitechSharpness değerini -700 ile 5000 arasına sıkıştırılmış tam sayı olarak döndürür. Boş veya sayı değilse null.
+		/// </summary>
+		public int? GetLogitechSharpnessValue()
+		{
+			return ParseClamped(LogitechSharpness, LogitechSharpnessMin, LogitechSharpnessMax);
+		}
+
+		/// <summary>
+		/// LogitechOrientation değerini 0, 90, 180 veya 270 olarak döndürür. Negatif ve 360 üzeri açılar normalize edilir; 90'ın katı olmayan, boş veya sayı olmayan değerlerde null.
+		/// </summary>
+		public int? GetLogitechOrientationValue()
+		{
+			int? angle = ParseClamped(LogitechOrientation, int.MinValue, int.MaxValue);
+			if (angle == null || angle.Value % 90 != 0)
+				return null;
+			int normalized = angle.Value % 360;
+			if (normalized < 0)
+				normalized += 360;
+			return normalized;
+		}
+
+		private static int? ParseClamped(string value, int min, int max)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			int parsed;
+			if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return null;
+			return Math.Max(min, Math.Min(max, parsed));
+		}
     }
 }
